An AdColony zone wrapper only ever requests an ad when someone calls Load. After a shown ad closes, or after a stored ad goes stale, the zone sits empty until the owning code notices and asks again. So the next show opportunity is often missed, and every caller has to remember to reload. Add an opt-in mode in which a zone keeps itself stocked: it fetches a new ad after a shown ad closes and when its stored ad expires. Existing construction and behaviour must stay exactly as they are when the mode is off.

Today the wrapper is purely on demand. Load attaches the two request handlers and calls Ads.RequestInterstitialAd for the zone, unless a request is already in flight or a usable ad is stored. OnRequestInterstitial keeps the ad and detaches. Show attaches OnComplete to Ads.OnClosed, plays the ad and sets _ad to null. OnComplete then reports ShowResult.Success through the one-shot callback. Nothing after that point requests another ad, so the instance stays empty until its owner calls Load again.

Expiry is handled the same passive way. IsLoaded returns false when the stored ad reports Expired, and that lets the next Load go through. But nobody is told that the ad went stale. The wrapper code that owns these instances checks IsLoaded before showing and calls video.Load() at its own moments. Between an expiry and that next call, the zone has nothing to show, and the request only starts when the ad is already wanted.

What I want is an opt-in flag held by the instance. When it is set, the instance calls its own Load at the two moments where it knows it has just become empty: right after its ad closes, and when the SDK reports that its stored ad is expiring. The flag has to default to off. Existing code builds instances with new AdColonyVideo(placement), so that constructor must keep meaning exactly what it means now. I keep it and forward it to a new two-argument constructor with false. I also add a settable AutoReload property, so a caller that already holds an instance can turn the mode on or off without recreating it.

I considered other places to trigger the reload. Putting it in the wrapper class would spread zone state across two classes, and that code only sees results, not expiry. Reloading from Show, right after _ad = null, would start a request while the current ad is still on screen. The close event is the point at which the zone is truly done with the old ad, so that is where the reload belongs.

For expiry I use the SDK's Ads.OnExpiring event, which passes the InterstitialAd like the other events do. This event is also static and shared, so the handler filters on ZoneId exactly as the existing handlers do. It detaches itself, drops _ad and, if auto reload is on, calls Load. Load's own guards still apply. If a request is already in flight, _isLoading stops a second one.

The file header says an instance listens only while it waits. That stops being true, because the expiring handler is attached while an ad is stored. It is attached in OnRequestInterstitial after the request handlers come off, using the same detach-then-attach pattern that Show uses for OnClosed, so a second stored ad cannot attach it twice. Show detaches it just before Ads.ShowAd, because an ad that is playing is spent and must not later be nulled or replaced by a stale expiry notice. OnExpiring detaches it when it fires. I update the header comment to describe this third listening window and the auto reload. I do not gate the subscription on the flag, because the flag can change while an ad is stored. The handler reads the flag when it runs, and with the flag off, dropping an expiring ad changes nothing observable, since IsLoaded already treats an expired ad as not loaded.

In OnComplete the order matters. I call Load before OnCallback. The callback may itself call Load, as the wrapper may well do on a result. With the request already in flight, that Load finds _isLoading set and does nothing, so there is no double request. If the callback calls Show straight away, it meets the same empty _ad it meets today, because the new request has not been answered yet. Auto reload does not make that worse. Running the reload first also means a callback that throws cannot stop the zone from restocking.

Failed requests are a deliberate gap. With the flag on, OnRequestFailed still does not retry. A zone with no fill answers every request with a failure, so an automatic retry there would loop against the SDK with no delay. The next Load from the owner, or the next close, is the natural retry point. I say this in a comment next to the zone filter in OnRequestFailed so nobody "completes" the feature by adding a retry there.

A worked example with zone "vz1" and the default constructor: Load, answer, Show, close. The callback receives Success, IsLoaded is false, and no request goes out. That is the same as today, because OnComplete only checks a false flag. With new AdColonyVideo("vz1", true), the same sequence sends a second RequestInterstitialAd("vz1", options) as the close is handled. Once OnRequestInterstitial answers, IsLoaded is true again, and the owner never had to call Load.

A second example covers expiry. Take an auto-reloading instance holding an ad for "vz1", and the SDK fires OnExpiring for that zone. Today IsLoaded would at some point just turn false and stay that way. Now _ad becomes null, the expiring handler comes off, and a fresh request is sent at once. An OnExpiring for zone "vz2" fails the filter check and is ignored, just as closes and request answers for other zones are ignored now.

One edge case remains. If two instances are created for the same zone, they both see that zone's expiry and close events. That is already true of the existing handlers, and in practice the wrapper looks instances up by placement before creating one, so probably only one exists per zone. Another ordering case is an expiry notice arriving after a newer ad for the same zone has been stored. It would drop the newer ad. With auto reload on, that costs only one extra request. It is probably rare, because Load only requests while the old ad is already expired or gone.

Tests should pin down the following. The one-argument constructor never requests after a close or an expiry. With the flag on, a close sends exactly one request even when the callback also calls Load. An expiring event for the instance's zone clears IsLoaded and requests once. Events for other zones change nothing. After Show, a later expiry notice for the shown ad neither nulls anything nor requests. A failed request with the flag on does not lead to another request by itself. Finally, toggling AutoReload while an ad is stored takes effect at the next close or expiry.

@@ -3,7 +3,8 @@
  * Show plays it and reports Success through a one-shot callback once the ad closes. The SDK events
  * are static and shared by every instance, so each handler compares the zone ID and ignores other
  * zones. Handlers attach before a request and detach on the matching answer, so an instance
- * listens only while it waits.
+ * listens only while it waits, plus for expiry while it holds an ad. With auto reload on, the
+ * instance requests a new ad by itself after a shown ad closes and after a stored ad expires.
  */
 using System;
 
@@ -25,12 +26,33 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Set to keep the zone stocked: a new ad is requested after a close and after an expiry.
+        /// </summary>
+        private bool _autoReload;
+
         public AdColonyVideo(string placement)
+            : this(placement, false)
+        {
+        }
+
+        public AdColonyVideo(string placement, bool autoReload)
         {
             _zoneId = placement;
+            _autoReload = autoReload;
         }
 
         public string ZoneID { get { return _zoneId; } }
+
+        /// <summary>
+        /// Can be switched at any time; it is read at the next close or expiry.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return _autoReload; }
+            set { _autoReload = value; }
+        }
+
         public bool IsLoaded 
         { 
             get 
@@ -63,6 +85,8 @@
         private void OnRequestFailed(string zoneId)
         {
             // Failures for other zones come through the same static event and are skipped.
+            // Even with auto reload a failure is not retried here: a zone with no fill would
+            // otherwise request in a loop. The next Load or close tries again.
             if(zoneId.Equals(_zoneId))
             {
                 _ad = null;
@@ -84,6 +108,11 @@
 
                 Ads.OnRequestInterstitial -= OnRequestInterstitial;
     		    Ads.OnRequestInterstitialFailedWithZone -= OnRequestFailed;
+
+                // While an ad is stored, watch for its expiry so it can be dropped and, with
+                // auto reload, replaced before anyone asks for a show.
+                Ads.OnExpiring -= OnExpiring;
+                Ads.OnExpiring += OnExpiring;
             }
         }
 
@@ -94,6 +123,8 @@
             // Detaching first keeps a repeated Show from attaching the close handler twice.
             Ads.OnClosed -= OnComplete;
             Ads.OnClosed += OnComplete;
+            // The ad is spent once shown, so a later expiry notice for it must not touch state.
+            Ads.OnExpiring -= OnExpiring;
             Ads.ShowAd(_ad);
             // A shown ad is spent, so the next Show needs a new load.
             _ad = null;
@@ -104,7 +135,28 @@
             if(ad.ZoneId.Equals(_zoneId))
             {
                 Ads.OnClosed -= OnComplete;
+                // Reload before the callback runs, so a Load made inside the callback finds the
+                // request already in flight and does not request twice.
+                if(_autoReload)
+                {
+                    Load();
+                }
                 OnCallback(ShowResult.Success);
+            }
+        }
+
+        private void OnExpiring(InterstitialAd ad)
+        {
+            // Expiry notices for other zones come through the same static event and are skipped.
+            if(ad.ZoneId.Equals(_zoneId))
+            {
+                Ads.OnExpiring -= OnExpiring;
+                _ad = null;
+
+                if(_autoReload)
+                {
+                    Load();
+                }
             }
         }
 
